Adoption texts and afflictions are chosen with equal chance among all entries that fit the animal type, sex and pregnancy state. Designers cannot make a severe affliction rarer than a mild one, or make one adoption text show up more often, without duplicating entries in the arrays. We want a per-entry weight on adoption texts and afflictions that sets how likely each one is relative to the other matches. A weight of 0 should keep an entry from being rolled. Data that sets no weights, or gives all matches the same weight, must behave exactly as today.

Today GetAdoptionID and GetAffliction work the same way. Each walks its array, skips entries that do not fit the sex filter (and for adoption texts, the pregnancy flag), and collects the indices of the rest in a List<int>. It then returns ids[UnityEngine.Random.Range(0, ids.Count)]. Because the integer Range excludes the max, every collected index has the same chance. That is the only way either method picks, so data cannot bias the roll. The only workaround is to repeat an AdoptionRequest or AfflictionInfo several times. That bloats the inspector arrays and, for afflictions, changes indices that saved animals and medication checks depend on.

I want a float weight on both AdoptionRequest and AfflictionInfo, initialised to 1. Objects built with new get 1, as the example setup code does when it fills adoptionTexts. Existing serialized entries that lack the field probably keep the initializer too, so current content would see all weights equal. One caveat is that an element newly added in the inspector may come in with 0 rather than 1, and that has to be safe.

I share the picking between the two methods in one private static helper instead of copying weighted-roll code into both. Both methods already build the candidate list the same way. I only need to collect a parallel List<float> of weights next to ids, so the helper gets the matches and their weights in the same order. I considered passing the source arrays and reading weights by index inside the helper, but the two arrays have different element types. A parallel list keeps the helper ignorant of both.

The behavior that must not change is the equal case. When every matching weight is the same, the helper falls back to the exact line used today: ids[UnityEngine.Random.Range(0, ids.Count)]. So the same random call is made and the same index comes out for the same random state. That keeps current content byte-for-byte identical in what it rolls. It also covers the case where no weight is above 0, for example a list of fresh inspector entries all at 0. Those stay uniform instead of breaking. An empty ids list reaches that same line. Range(0, 0) gives 0 and ids[0] throws, as it does now, so the summary saying at least one text must match stays true. I keep the comment about integer Range and move it next to the line it describes, since the old return is going away.

When the weights differ, I clamp each one with Mathf.Max(0f, w) so a negative value counts as 0. I sum them and roll UnityEngine.Random.Range(0f, total). Then I walk the matches, subtracting each weight until the roll falls under the current one. An entry with weight 0 can never satisfy roll < 0, so it is skipped. That gives designers the "disable" behavior without removing the entry and shifting indices. The float Range includes its max, so a roll exactly equal to total would pass through the walk. For that I return the last match with a positive weight, which must exist because total is above 0. A final return after that loop only satisfies the compiler.

Two examples. Say three afflictions match with weights 1, 1 and 1. The equal check holds, so the result is ids[Random.Range(0, 3)], exactly as before. Now say the weights are 1, 1 and 2. Total is 4, and a roll of 2.5 goes 2.5 < 1 no (1.5 left), 1.5 < 1 no (0.5 left), 0.5 < 2 yes, giving the third match. That match now has a 50% chance instead of 33%. With weights 1, 0 and 1, the middle entry is never chosen, and the other two get half each.

The equality test compares each clamped weight against the clamped first weight. So -1 and 0 count as equal, which is right because both act as 0. I compare floats with != on purpose, since these are inspector values and not computed ones. Two entries both typed as 1 compare equal exactly.

Callers are unaffected. ParkManager calls GetAffliction(_type, d.sex) and gets an index into afflictions as before. The adoption id goes into GetAdoptionText unchanged. Neither signature changes, and nothing new is stored: the weight lives only in the scene or setup data, and saved animals keep storing the affliction index. IsRightMedication and the HUD's icon lookup index the same arrays, which keep their order. The helper is private, so no new public name appears.

I also update the summary on GetAdoptionID to say that matches are weighted. I add a short doc comment on the helper stating the fallback rules, so whoever tunes data knows that all-equal or all-zero weights mean uniform.

A test should pin down four things. First, with all weights left at 1, both methods return the same index as the old code for a fixed Random.InitState seed. Second, with weights 1, 0, 1 on three matching afflictions, the middle index never appears over many rolls. Third, with weights 1, 1, 2, the third index shows up in about half the rolls. Fourth, an adoption request with no matching text still throws instead of returning something made up.

@@ -27,6 +27,7 @@
   public bool pregnant;
   public bool male = true; //usable for male animals
   public bool female = true; //usable for female animals
+  public float weight = 1f; //relative chance among matching texts, 0 = never picked
 }
 
 
@@ -62,6 +63,7 @@
   public ItemType medicationItem; //item that cures that affliction
   public bool male = true; //udable for male animals
   public bool female = true; //usable for female animals
+  public float weight = 1f; //relative chance among matching afflictions, 0 = never picked
 
   public float GetRandomHealth()
   {
@@ -140,28 +142,31 @@
 
   /// <summary>
   /// _sex 0 keeps male texts, 1 female ones, other values skip the sex filter; at least one text
-  /// must match or indexing the empty list throws.
+  /// must match or indexing the empty list throws. Matches are picked by their weight.
   /// </summary>
   public static int GetAdoptionID(AnimalType _type, int _sex, bool _pregnant)
   {
     List<int> ids = new List<int>();
+    List<float> weights = new List<float>();
     for (int i = 0; i < instance.adoptionTexts.Length; i++)
     {
       if (_pregnant != instance.adoptionTexts[i].pregnant) { continue; }
       if (_sex == 0 && !instance.adoptionTexts[i].male) { continue; }
       if (_sex == 1 && !instance.adoptionTexts[i].female) { continue; }
-      if (instance.adoptionTexts[i].animalType == AnimalType.all || instance.adoptionTexts[i].animalType == _type) { ids.Add(i); }
-    }
-
-    // Integer Range excludes the max, so each match is equally likely: with 3 matches it picks
-    // ids[0] to ids[2].
-    return ids[UnityEngine.Random.Range(0, ids.Count)];
+      if (instance.adoptionTexts[i].animalType == AnimalType.all || instance.adoptionTexts[i].animalType == _type)
+      {
+        ids.Add(i); weights.Add(instance.adoptionTexts[i].weight);
+      }
+    }
+
+    return PickWeighted(ids, weights);
   }
 
 
   public static int GetAffliction(AnimalType _animal, int _sex)
   {
     List<int> ids = new List<int>();
+    List<float> weights = new List<float>();
     for (int i = 0; i < instance.afflictions.Length; i++)
     {
       if (_sex == 0 && !instance.afflictions[i].male) { continue; }
@@ -172,12 +177,49 @@
         // A requested type of all accepts every affliction that has any entry.
         if (_animal == AnimalType.all || instance.afflictions[i].animals[u] == _animal || instance.afflictions[i].animals[u] == AnimalType.all)
         {
-          ids.Add(i); break;
+          ids.Add(i); weights.Add(instance.afflictions[i].weight); break;
         }
       }
     }
 
-    return ids[UnityEngine.Random.Range(0, ids.Count)];
+    return PickWeighted(ids, weights);
+  }
+
+
+  /// <summary>
+  /// Picks one of _ids with a chance proportional to the weight at the same position in _weights;
+  /// negative weights count as 0. If all weights are equal or none is above 0, every match is
+  /// equally likely; an empty list throws.
+  /// </summary>
+  private static int PickWeighted(List<int> _ids, List<float> _weights)
+  {
+    float total = 0f;
+    bool equal = true;
+    for (int i = 0; i < _weights.Count; i++)
+    {
+      float w = Mathf.Max(0f, _weights[i]);
+      total += w;
+      if (w != Mathf.Max(0f, _weights[0])) { equal = false; }
+    }
+
+    // Integer Range excludes the max, so each match is equally likely: with 3 matches it picks
+    // ids[0] to ids[2].
+    if (equal || total <= 0f) { return _ids[UnityEngine.Random.Range(0, _ids.Count)]; }
+
+    float roll = UnityEngine.Random.Range(0f, total);
+    for (int i = 0; i < _ids.Count; i++)
+    {
+      float w = Mathf.Max(0f, _weights[i]);
+      if (roll < w) { return _ids[i]; }
+      roll -= w;
+    }
+
+    // Float Range includes the max, so a roll equal to total goes to the last match with a weight.
+    for (int i = _ids.Count - 1; i >= 0; i--)
+    {
+      if (_weights[i] > 0f) { return _ids[i]; }
+    }
+    return _ids[_ids.Count - 1];
   }
 
 
